The data-store and ranking requests whose parameters are marshaled with ExchangeIntPtr leak unmanaged memory whenever something throws partway through a request. Today the blocks are freed only after the native call has returned normally. If marshaling a nested parameter fails, or the native call itself throws, every block allocated so far stays allocated. These requests build several nested buffers per call, so a single failure can strand many blocks.

These requests should release everything they allocated on every exit path. Callers should still see the same exception, the same return value and the same async id behaviour as today.

Every request method that marshals its parameter with ExchangeIntPtr follows the same shape. It creates a List<System.IntPtr> called l and passes it by ref to ExchangeIntPtr, which adds every block it allocates. It then publishes an async id, calls the native "Int" function, and finally runs a foreach that hands each pointer in l to Util_UnmanagedManager.FreeHGlobal(pp, true). Ranking_UploadScoreAsync has the same shape with ptrList instead of l. The private worker behind DataStore_RateObjectsWithPosting is also built this way: two ListToIntPtr arrays, one ExchangeIntPtr per post parameter, and a last ListToIntPtr for the array of post pointers.

None of these methods has a try/finally. The free loop is plain sequential code after the native call, so it runs only if everything before it completed without an exception. There are two windows where that fails. The first is inside marshaling: ExchangeIntPtr walks nested fields and allocates several blocks, and a failure on a later field leaves the earlier blocks in l with nothing left to free them. The second is the native call: the Int functions are probably P/Invoke externs. A missing library or entry point raises DllNotFoundException or EntryPointNotFoundException at call time, and every block in l is then lost at once.

Take the rate-with-posting worker as an example. Say the list overload is used with three targets, and the second post parameter's ExchangeIntPtr throws. At that point l already holds the target array, the rate-parameter array and whatever blocks the first post parameter produced. Today the exception leaves the method with all of them still allocated, and asyncId is untouched because PublishAsyncId had not run. With the new lines the same exception still reaches the caller and asyncId is still untouched, but every block in l is freed on the way out.

A second example is a DataStore_GetMetaAsync call whose native entry point cannot be resolved. Today ExchangeIntPtr succeeds and fills l, PublishAsyncId writes a fresh id into the caller's asyncId, and the native call throws. The free loop never runs. Afterwards the caller's asyncId holds the new id, exactly as today, the same exception propagates, and l has been emptied into FreeHGlobal.

The fix is to wrap marshaling and the native call in try, and move the free loop into finally. The list has to be created before the try, so that the finally block sees whatever was added before a failure. That is also why ExchangeIntPtr takes the list by ref rather than returning a fresh one. If ExchangeIntPtr ever reassigns l through that ref, the finally block still reads the current value of the local, so that case is covered too.

The same foreach appears in every one of these methods, and it is about to move into a finally block eleven times. So I pull it into one private static helper, FreeRequestBlocks, which takes the list and frees its entries in order. It calls Util_UnmanagedManager.FreeHGlobal with the same true argument as today, so the release itself is unchanged. Only when it happens is guaranteed. The name does not collide with anything the file defines, and it is private, so nothing outside depends on it.

The code suggests a more ambitious alternative: one generic helper that takes the marshaling step and the native call as delegates and owns the whole allocate, publish, call and free sequence. That does not work cleanly here. pParam and asyncId are ref parameters in every one of these methods, and C# does not let lambdas capture ref parameters. I would have to copy the struct into a local first, which changes nothing useful and obscures the fact that ExchangeIntPtr is called on the caller's own struct. An inline try/finally with a shared free helper keeps each method readable and keeps the call order identical.

I keep the existing var result = false and return result lines in each method rather than returning from inside the try. The methods already read that way, and the result value then follows exactly the same path as before. When the native call returns, result holds its bool, the finally frees the blocks, and result is returned. That is byte for byte the observable behaviour of the current success path.

The order of operations must not move. The blocks are still allocated first, PublishAsyncId still runs after marshaling and immediately before the native call, and the free still happens after the native call returns. The native side must have read the blocks by the time it returns, and that contract is unchanged. Freeing still walks l in insertion order, so the order in which blocks reach FreeHGlobal is also unchanged.

This pass deliberately covers only the requests that go through ExchangeIntPtr. Those build nested, multi-block allocations whose partial failure a caller has no way to clean up. They are the two searches, the batch delete, the object download, the two meta reads, the two meta changes, the batch rating, the rate-with-posting worker and the ranking score upload. The single-block CopyStruct requests and the ListToIntPtr-only batch requests can adopt the same helper later, but this task does not ask for them.

Some edge cases need thought. An empty list makes the helper a no-op, which matches today's loop over an empty list. If FreeHGlobal itself throws inside the finally block, that exception replaces the one being propagated and the remaining blocks are not freed. That is the same as today's loop for the success path, and I leave it alone rather than swallow exceptions from the release step. There is one hole this cannot close. If ExchangeIntPtr throws between allocating a block and adding it to l, that one block is still lost. Whether it always adds immediately after allocating probably holds, but it still has to be checked.

Some comments go stale. The comment above the first search says the list exists so that a single loop can free everything once the native call has returned, and the one after it says blocks are freed whatever the native call returned. Both need to say that failures are covered too. In the rate-with-posting worker, the note that post-parameter blocks are freed "in the same loop as everything else" becomes the same finally block. The summaries that say blocks are freed after the call remain true and can stay.

Callers see no difference on the success path. DataStore_GetObjectAsync, the delete, meta and change-meta wrappers and the rest keep their signatures, return the native bool, and write the published id into asyncId before the native call exactly as now. On the failure path the only difference is that the unmanaged memory is released. The exception type and the asyncId state are what they were.

A test should drive each covered method with a parameter whose marshaling throws partway, and assert that every block it had registered is released. It should also assert that asyncId was not written and that the original exception reached the caller. A second case should make the native call throw and check that asyncId holds the new id and every block is freed. A third should confirm that a normal call returns the native bool unchanged and frees the same blocks in the same order as before.

@@ -17,6 +17,17 @@
         #region DataStore
 
         /// <summary>
+        /// Frees every unmanaged block in l, in the order the blocks were added. Request methods
+        /// call this from a finally block, so the blocks are released even when marshaling or the
+        /// native call throws part way through.
+        /// </summary>
+        private static void FreeRequestBlocks(List<System.IntPtr> l) {
+            foreach (var pp in l) {
+                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            }
+        }
+
+        /// <summary>
         /// ExchangeIntPtr copies the search parameters into unmanaged memory, adds every block it
         /// allocates to l, and returns the top-level pointer that the native search receives.
         /// </summary>
@@ -24,18 +35,19 @@
             int timeOut = 0) {
             var result = false;
 
-            // Collects every unmanaged block made for this call, so that a single loop can free
-            // them all once the native call has returned.
-            var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            // The new id goes into the caller's variable before the native call runs, so the
-            // caller gets an id whether the native call returns true or false.
-            asyncId = PublishAsyncId();
-            result = DataStore_SearchObjectAsyncInt(p, asyncId, timeOut);
-            // Frees each block whatever the native call returned; nothing allocated for this
-            // request outlives the method.
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            // Collects every unmanaged block made for this call. It is created before the try so
+            // that the finally block also sees blocks added before a failure.
+            var l = new List<System.IntPtr>();
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                // The new id goes into the caller's variable before the native call runs, so the
+                // caller gets an id whether the native call returns true or false.
+                asyncId = PublishAsyncId();
+                result = DataStore_SearchObjectAsyncInt(p, asyncId, timeOut);
+            } finally {
+                // Frees each block whether the native call returned, or marshaling or the native
+                // call threw; nothing allocated for this request outlives the method.
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -60,11 +72,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_SearchObjectLightAsyncInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_SearchObjectLightAsyncInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -105,11 +118,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_DeleteObjectAsyncByDataListInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_DeleteObjectAsyncByDataListInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -172,11 +186,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_GetObjectAsyncInt(p, getBufSize, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_GetObjectAsyncInt(p, getBufSize, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -215,11 +230,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_GetMetaAsyncInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_GetMetaAsyncInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -243,11 +259,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_GetMetaAsyncByDataListInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_GetMetaAsyncByDataListInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -274,11 +291,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_ChangeMetaAsyncInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_ChangeMetaAsyncInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -294,11 +312,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_ChangeMetaAsyncByDataListInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_ChangeMetaAsyncByDataListInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -346,11 +365,12 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            var p = pParam.ExchangeIntPtr(ref l);
-            asyncId = PublishAsyncId();
-            result = DataStore_RateObjectAsyncByDataListInt(p, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                var p = pParam.ExchangeIntPtr(ref l);
+                asyncId = PublishAsyncId();
+                result = DataStore_RateObjectAsyncByDataListInt(p, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -404,30 +424,32 @@
             var result = false;
 
             var l = new List<System.IntPtr>();
-            // ListToIntPtr copies the target list into one unmanaged array and adds that block to
-            // l.
-            var pList = CppArray.ListToIntPtr(ref l, ref pParam);
-            var pObjList = CppArray.ListToIntPtr(ref l, ref pObject);
-
-
-            // pPostList is a managed list of pointers to each exchanged post parameter, in the
-            // order of pPostParam; its unmanaged copy is made below.
-            var pPostList = new List<System.IntPtr>();
-            foreach (var param in pPostParam) {
-                // Each post parameter's own blocks go into the shared list l, so they are freed in
-                // the same loop as everything else.
-                pPostList.Add(param.ExchangeIntPtr(ref l, 0u));
-            }
-
-            // Builds the unmanaged array of post-parameter pointers that the native call receives.
-            var pPostObjList = CppArray.ListToIntPtr(ref l, ref pPostList);
-
-            asyncId = PublishAsyncId();
-            // Both flags go to the native side as ints, 1 for true and 0 for false; for example
-            // the single-parameter overload with transactional false sends 1 and 0.
-            result = DataStore_RateObjectsWithPostingInt(pList, pObjList, pPostObjList, useOneParam?1:0, transactional?1:0, asyncId, timeOut);
-            foreach (var pp in l) {
-                Util_UnmanagedManager.FreeHGlobal(pp, true);
+            try {
+                // ListToIntPtr copies the target list into one unmanaged array and adds that block
+                // to l.
+                var pList = CppArray.ListToIntPtr(ref l, ref pParam);
+                var pObjList = CppArray.ListToIntPtr(ref l, ref pObject);
+
+
+                // pPostList is a managed list of pointers to each exchanged post parameter, in the
+                // order of pPostParam; its unmanaged copy is made below.
+                var pPostList = new List<System.IntPtr>();
+                foreach (var param in pPostParam) {
+                    // Each post parameter's own blocks go into the shared list l, so they are freed
+                    // in the same finally block as everything else, even if a later one throws.
+                    pPostList.Add(param.ExchangeIntPtr(ref l, 0u));
+                }
+
+                // Builds the unmanaged array of post-parameter pointers that the native call
+                // receives.
+                var pPostObjList = CppArray.ListToIntPtr(ref l, ref pPostList);
+
+                asyncId = PublishAsyncId();
+                // Both flags go to the native side as ints, 1 for true and 0 for false; for example
+                // the single-parameter overload with transactional false sends 1 and 0.
+                result = DataStore_RateObjectsWithPostingInt(pList, pObjList, pPostObjList, useOneParam?1:0, transactional?1:0, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(l);
             }
 
             return result;
@@ -843,13 +865,13 @@
             var result = false;
 
             var ptrList = new List<System.IntPtr>();
-            var ptrToken = pParam.ExchangeIntPtr(ref ptrList);
-
-            asyncId = PublishAsyncId();
-            result = Ranking_UploadScoreAsyncInt(ptrToken, nexUniqueId, asyncId, timeOut);
-
-            foreach (var param in ptrList) {
-                Util_UnmanagedManager.FreeHGlobal(param, true);
+            try {
+                var ptrToken = pParam.ExchangeIntPtr(ref ptrList);
+
+                asyncId = PublishAsyncId();
+                result = Ranking_UploadScoreAsyncInt(ptrToken, nexUniqueId, asyncId, timeOut);
+            } finally {
+                FreeRequestBlocks(ptrList);
             }
 
             return result;
